The face recognition settings in `Builtin.Application` each spell out the same rule: use the app.config entry, or the `ResourceVisitor` value if that entry is empty. The setting name is written three times per field, so a typo or a partial change could easily go unnoticed. State the rule once, keeping every field's name, type and resulting value as they are today.

Nine fields, from `YoutuAppId` through `EnableFaceProxy`, follow one lookup rule. Each initializer tests `ConfigurationManager.AppSettings` with `string.IsNullOrEmpty`, calls `ResourceVisitor.GetString` with the same key and an empty second argument if the entry is empty, and otherwise indexes `AppSettings` again. The key therefore appears three times per field. If one of the three copies were misspelled, the code would still compile. The field would then test one entry and return another, or always use the resource value. The numeric fields are worse, because `float.Parse` or `int.Parse` is also written once in each branch of the conditional.

I want a small private static method inside `Application` that takes the key, reads `AppSettings` once and returns either that value or the resource value. Each field then names its key once, the numeric fields parse once around the call, and `EnableFaceProxy` keeps its comparison with "1". I considered a generic version that also converts the type, but only three fields need a conversion, and `float.Parse` and `int.Parse` already say clearly what happens. I also leave the plain `AppSettings` reads such as `WxAppId` and `SocketUri` alone. They have no fallback today, and routing them through the new method would change what a missing key yields.

The condition has to stay `IsNullOrEmpty`. With `IsNullOrWhiteSpace`, an entry holding a single space would start falling back to the resource, whereas today it counts as a value. The resource lookup must also remain lazy, so that `ResourceVisitor` is consulted only when the config entry is null or empty. Parsing stays as strict as it is now: a non-empty entry that is not a number still throws during type initialization and does not fall through to the resource. Softening that may be worth discussing, but it would be a change in behaviour and does not belong here.

Take `FaceMinWidth` with an app.config entry of "60". The present initializer finds the entry non-empty, reads it again and parses it to 60; the new one reads it once and also parses it to 60. If the entry is empty and the resource holds "80", both forms give 80. For `EnableFaceProxy`, an entry of "0" gives false in both forms, even if the resource says "1", because "0" is not empty.

The fields stay public, static and readonly with their current types. That matters because the face API factory passes two of them to a constructor and a presenter returns `Confidence`, and both must compile and behave as before. A static method can be called from a field initializer wherever it is declared in the class, so its position does not affect initialization. Since the fields are set once per process, a test should start with a known configuration and pin three cases: a filled entry wins, an empty or missing entry takes the resource value, and a non-numeric entry for a numeric field still fails.

@@ -299,6 +299,15 @@
             /// </summary>
             public static readonly string SystemDesignsConfigFullPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SystemDesigns.xml");
 
+            /// <summary>
+            /// 读取配置项：优先取app.config的AppSettings，为空时取ResourceVisitor中的同名资源。
+            /// </summary>
+            private static string GetSettingOrResource(string key)
+            {
+                var value = ConfigurationManager.AppSettings[key];
+                return string.IsNullOrEmpty(value) ? ResourceVisitor.GetString(key, "") : value;
+            }
+
             /// <summary>获取图片站点</summary>
             public static string GetFileSiteUri()
             {
@@ -340,55 +349,47 @@
             /// <summary>
             /// 优图appid
             /// </summary>
-            public static readonly string YoutuAppId =
-                string.IsNullOrEmpty(ConfigurationManager.AppSettings["YoutuAppId"]) ? ResourceVisitor.GetString("YoutuAppId", "") : ConfigurationManager.AppSettings["YoutuAppId"];
+            public static readonly string YoutuAppId = GetSettingOrResource("YoutuAppId");
 
             /// <summary>
             /// 优图secret_id
             /// </summary>
-            public static readonly string YoutuSecretId =
-                string.IsNullOrEmpty(ConfigurationManager.AppSettings["YoutuSecretId"]) ? ResourceVisitor.GetString("YoutuSecretId", "") : ConfigurationManager.AppSettings["YoutuSecretId"];
+            public static readonly string YoutuSecretId = GetSettingOrResource("YoutuSecretId");
 
             /// <summary>
             /// 优图secret_key
             /// </summary>
-            public static readonly string YoutuSecretKey =
-                string.IsNullOrEmpty(ConfigurationManager.AppSettings["YoutuSecretKey"]) ? ResourceVisitor.GetString("YoutuSecretKey", "") : ConfigurationManager.AppSettings["YoutuSecretKey"];
+            public static readonly string YoutuSecretKey = GetSettingOrResource("YoutuSecretKey");
 
             /// <summary>
             /// 置信度
             /// </summary>
-            public static readonly float Confidence =
-                string.IsNullOrEmpty(ConfigurationManager.AppSettings["Confidence"]) ? float.Parse(ResourceVisitor.GetString("Confidence", "")) : float.Parse(ConfigurationManager.AppSettings["Confidence"]);
+            public static readonly float Confidence = float.Parse(GetSettingOrResource("Confidence"));
 
             /// <summary>
             /// 人像区域最小尺寸
             /// </summary>
-            public static readonly int FaceMinWidth =
-                string.IsNullOrEmpty(ConfigurationManager.AppSettings["FaceMinWidth"]) ? int.Parse(ResourceVisitor.GetString("FaceMinWidth", "")) : int.Parse(ConfigurationManager.AppSettings["FaceMinWidth"]);
+            public static readonly int FaceMinWidth = int.Parse(GetSettingOrResource("FaceMinWidth"));
 
             /// <summary>
             /// 判断是否为人脸的宽高最小值
             /// </summary>
-            public static readonly int MinNeighbors =
-                string.IsNullOrEmpty(ConfigurationManager.AppSettings["MinNeighbors"]) ? int.Parse(ResourceVisitor.GetString("MinNeighbors", "")) : int.Parse(ConfigurationManager.AppSettings["MinNeighbors"]);
+            public static readonly int MinNeighbors = int.Parse(GetSettingOrResource("MinNeighbors"));
 
             /// <summary>
             /// 使用哪种人脸识别api类型(值：youtu或advertise)
             /// </summary>
-            public static readonly string UsedFaceApiType =
-                string.IsNullOrEmpty(ConfigurationManager.AppSettings["UsedFaceApiType"]) ? ResourceVisitor.GetString("UsedFaceApiType", "") : ConfigurationManager.AppSettings["UsedFaceApiType"];
+            public static readonly string UsedFaceApiType = GetSettingOrResource("UsedFaceApiType");
 
             /// <summary>
             /// 人脸识别代理接口地址
             /// </summary>
-            public static readonly string FaceProxyApiUrl =
-                string.IsNullOrEmpty(ConfigurationManager.AppSettings["FaceProxyApiUrl"]) ? ResourceVisitor.GetString("FaceProxyApiUrl", "") : ConfigurationManager.AppSettings["FaceProxyApiUrl"];
+            public static readonly string FaceProxyApiUrl = GetSettingOrResource("FaceProxyApiUrl");
 
             /// <summary>
             /// 是否启用人脸识别服务代理
             /// </summary>
-            public static readonly bool EnableFaceProxy = (string.IsNullOrEmpty(ConfigurationManager.AppSettings["EnableFaceProxy"]) ? ResourceVisitor.GetString("EnableFaceProxy", "") : ConfigurationManager.AppSettings["EnableFaceProxy"]) == "1";
+            public static readonly bool EnableFaceProxy = GetSettingOrResource("EnableFaceProxy") == "1";
 
             /// <summary>
             /// 安检门客户端用户可以完全访问的活动ID集合,用户逗号分隔的活动ID。
